The side-show teardown runs again whenever it is reached twice, for example on exit after the side show was accepted or after one of its players left. On the target's client this shows the chaal and pack controls a second time, after the table has probably moved on. The teardown should run once per side show.

Stop cancels the progress and ring coroutines, hides the rings and hides whichever side-show panel belongs to this client. For the target it also shows the chaal amount view, the chaal button and the pack button again. It is reached from Exit, from SideShowAccepted and SideShowRejected, and from PlayerLeft. So on any client the usual path calls it at least twice: once from the outcome and once from Exit. The old comment says so outright. It also keeps the coroutine handles after stopping them, so nothing marks the teardown as done.

Repeating StopCoroutine and HideRings is harmless. Repeating the target branch is not. Take MyPos = ToPlayerPos = 2. SideShowAccepted calls Stop, which shows the chaal and pack controls. The compare animation then plays, and the table probably moves to another state whose own logic hides or shows those buttons. Exit then calls Stop again, and the target gets ShowChaalButton and ShowPackButton once more, whatever the new state decided. With the change, the second call from Exit returns at once and only the first teardown has effect.

I guard the teardown with a flag that Enter clears and the first Stop sets. I also null out the coroutine handles after stopping them. Nulling the handles alone is not enough, because the panel and button handling does not depend on them. Comparing positions is no help either, because FromPlayerPos, ToPlayerPos and MyPos deliberately keep their values after Stop for the accept and reject callbacks. The flag starts false, so a Stop before any Enter behaves as it does today. Clearing it in Enter means every new side show gets exactly one full teardown. SideShowAccepted and SideShowRejected still call Stop in their own order, so the target's accept or cancel event is sent exactly as before.

A test should enter the state as the target, invoke SideShowAccepted, then exit. It should check that the chaal and pack buttons are shown once and not re-shown on exit. It should also check that a second Enter followed by Exit still hides the target's panel and restores the controls.

@@ -36,6 +36,7 @@
         public override void Enter()
         {
             base.Enter();
+            IsStopped = false;
             FromPlayerPos = Game.SideShowFrom;
             ToPlayerPos = Game.SideShowTo;
             MyPos = PlayerContainer.GetMyPosition();
@@ -97,20 +98,32 @@
         }
 
         /// <summary>
-        /// The coroutine fields are not cleared, so a second call, such as Exit after
-        /// SideShowAccepted, repeats the same stops and hides. Panel handling uses the MyPos
-        /// captured in Enter.
+        /// Set by the first Stop and cleared by Enter, so the teardown runs once per side show.
+        /// </summary>
+        private bool IsStopped = false;
+
+        /// <summary>
+        /// Runs once per side show; a later call, such as Exit after SideShowAccepted or after
+        /// one of the two players left, returns at once so the target's chaal and pack controls
+        /// are not shown again. Panel handling uses the MyPos captured in Enter.
         /// </summary>
         public void Stop()
         {
+            if (IsStopped)
+            {
+                return;
+            }
+            IsStopped = true;
             if (ProgressCoroutine != null)
             {
                 StopCoroutine(ProgressCoroutine);
+                ProgressCoroutine = null;
             }
             if (RingsCoroutine != null)
             {
                 TableController.HideRings();
                 StopCoroutine(RingsCoroutine);
+                RingsCoroutine = null;
             }
             if (MyPos == FromPlayerPos)
             {
